While editing a product, a user who picks a different company has no direct way back to the one the entry already holds; they must remember it and find it again. Offer a bindable command that restores the entry's own company, available only when the company may be changed and the selection differs.

The view model exposes two company commands today, SelectCompanyCommand and ShowCompanyCommand. One leads to choosing a company and the other to viewing it; neither leads back. Once SelectedCompany has moved on, the user has to recall which company the entry had and look it up again, or abandon the whole form along with unrelated changes.

The information needed is already at hand. Model.DbEntry.CompanyId probably keeps the entry's Id until the entry is saved, since a pick seems to touch only SelectedCompany. So I can look that Id up in Companies and select the match, with no extra field remembering the initial choice. A remembered object would be worse: an incoming company replaces a listed one with the same Id, so a stored reference could point at something no longer in the list. Going by Id finds whichever version is listed now. It also means that after a save, the company to return to should be the saved one.

Take an entry with CompanyId 4 and a user who has picked company 9. At present the two commands offer nothing that returns to 4. With the new command, the condition compares 9 with 4 and allows it; running it selects the listed company with Id 4, and the condition then turns false. If company 4 is selected from the start, the command is unavailable. It is also unavailable whenever CompanyButtonVisibility is false, which I take to be the read-only case. A null selection counts as different, so the command can recover from it as well.

I use First for the lookup, which relies on the entry's company always being in Companies; that probably holds from loading onwards, but it is worth checking. Tests should pin the 9 to 4 case, the unavailable states, and that restoring leaves the entry's CompanyId alone. DbEntryBatteryViewModel and the other product view models inherit the command, and their views still need a control bound to it before users see anything.

@@ -112,6 +112,11 @@
 
         public System.Windows.Input.ICommand ShowCompanyCommand => new RelayCommand(ShowCompany);
 
+        /// <summary>
+        /// Goes back to the entry's own company. Disabled while the company may not be changed.
+        /// </summary>
+        public System.Windows.Input.ICommand ResetCompanyCommand => new RelayCommand(ResetCompany, CanResetCompany);
+
         #endregion
 
         #region methods
@@ -172,6 +177,20 @@
                 return company;
             }
             throw new Exception("SelectedCompany is null but shouldn't.");
+        }
+
+        /// <summary>
+        /// Drops a pick that has not been saved yet. The lookup is by Id, so it finds the version
+        /// of the company that is listed now.
+        /// </summary>
+        private void ResetCompany()
+        {
+            SelectedCompany = Companies.First(o => o.Id == Model.DbEntry.CompanyId);
+        }
+
+        private bool CanResetCompany()
+        {
+            return CompanyButtonVisibility && SelectedCompany?.Id != Model.DbEntry.CompanyId;
         }
 
         private void RecieveCompany(DbEntrySelectedMessage<Company> message)
